Section lookup ignores text written for a cio as a whole when the variable link carries a cio id but no channel. A key such as "cio(2).init" is only found if the link also has a channel, so a channel-less link silently gets the "origin." or plain text instead, or text from further up. Such links should get the cio-level section, ranked just ahead of "origin.". The order of link-specific keys should also be readable in one place instead of being spread over nested conditions. Links with a channel, links without a cio id and lookups without a link must resolve exactly as today.

The weakness sits in how TakeSectionThisLevelOrUpper handles a link that has a cio id. The lookup for "cio(N)." followed by the section name is nested inside the condition that the channel id is not -1. The key itself holds no channel number, so nothing about it needs a channel. It only shares the block with two lookups that do: the "sub" key and the plain channel key.

The effect is quiet. Take section "init" and a link with cio 2, no channel and no bit number, against a map that holds both "cio(2).init" and "init". Under the present lines the bit blocks are skipped because the bit number is -1, and the channel block is skipped because the channel id is -1. The search arrives at "origin.init" and then "init", so the generic text is returned. Whoever wrote the cio-specific section sees no error, only the wrong text in the generated source.

If the map holds "cio(2).init" and neither "origin.init" nor "init", the result is worse. Nothing matches on this level, so the search moves on to the parent chain, and from_instance then names an ancestor although the component's own map had a suitable entry. If no ancestor has the section either, the caller gets null.

I do not think channel-less links are an impossible case. The bit block explicitly allows for them: its keys fall back to ch(-1) when Channel_Data is missing, and the comment there says such keys can still match. So the function already accepts a cio without a channel in one block and forgets it in the next. The summary also lists "cio(2).init" as its own step after "cio(2).ch(5).init", which reads as a less specific level and not as something dependent on the channel.

The smallest repair is to move that one lookup out of the inner condition. It would work, but the shape that hid the gap would remain: the bit test stands twice, the cio test stands twice in direct nesting, and the same two-line hit handling is repeated after every key. To learn the precedence one has to read all of the conditions together. Precedence is what this function is for, so I prefer to state it as a sequence.

I therefore split the question in two. A private iterator, EnumerateLinkSectionKeys, yields the keys that a link allows, in order of precedence. The function itself walks that sequence and stops at the first key present in the map. The hit handling, which reads instance_name into from_instance and returns the content, is then written once for all link-specific keys. The "origin." lookup stays where it is, because it does not depend on the link.

The order has to be carried over with care, because it is not the one a reader might guess. The generic ".bit" key comes before the numbered one when there is no cio prefix, while under the cio and channel prefix the numbered key comes first. Both of these also precede the "sub" key and the channel key. I keep each of these positions as it is. Making the two bit pairs agree would look tidier, but it would change the generated text for any map that holds both forms.

The ch(-1) form stays as well. The prefix is built from the channel id with -1 as the missing value, so a link with cio 2, bit 3 and no channel still tries "cio(2).ch(-1).init.bit.3" and "cio(2).ch(-1).init.bit". Only after those does it reach "cio(2).init", which is the step that is new for it. A map that relies on the -1 form therefore keeps its result.

The "sub" key is the one that cannot be composed from the link alone, because it is found by scanning the map's keys for a prefix and an ending. The iterator therefore receives the keys that are present. It takes the first match in enumeration order, as the present query does, and it keeps the loose ending test, so longer names with that ending still match. Since the sequence is lazy, this scan still happens only when the earlier keys have missed.

As a check on a full link, take "init" with bit 3, cio 2 and channel 5. The present lines try "init.bit", "init.bit.3", "cio(2).ch(5).init.bit.3", "cio(2).ch(5).init.bit", a "sub" key, "cio(2).ch(5).init" and "cio(2).init". The new sequence yields the same seven in the same order, leaving out the "sub" step when no key qualifies. A map with "cio(2).ch(5).init" and "cio(2).init" gives the channel text before and after.

The other boundaries are simple. Without a link all three ids become -1, so the sequence is empty and only the lookups after it remain. With a bit number but no cio id, just the two unprefixed bit keys are offered, as now. If no map was found for the link, the key list handed over is empty and every conditional TryGetValue yields nothing, so the loop passes through without a hit.

I know that the section text code calls this function with a null component and a variable link, so the map is then chosen from that link and this path is the one that matters for linked variables. The signature stays the same, so that call needs no attention. What it may notice is the intended difference: a channel-less link whose map has a cio-level entry now receives that entry, and from_instance names the map that holds it.

The descriptive comments need to follow. The opening comment speaks only of bit- and channel-specific keys, and cio-level keys deserve a mention there. The summary gives the order for a link that has everything, so I add what happens when the channel is missing, since that is exactly the case a reader could not have inferred correctly before.

A test should pin the new case with a link of cio 2 and no channel against a map holding "cio(2).init", "origin.init" and "init", expecting the cio text and that map's instance_name. A second should add a bit number and a "cio(2).ch(-1).init.bit" entry and expect that entry to win. A third should take the full link with bit 3 and channel 5 and remove the winning key step by step, so that the whole order is fixed, including the differing order of the two bit pairs.

@@ -4,7 +4,7 @@
  * InSourcesCodeSections the instance may see. It then resolves markers through ApplyResultString,
  * repeating until a pass changes nothing. For component sources it then applies conditionals, stop
  * or warning markers, file paths and template values, and finally the N and NN tags.
- * TakeSectionThisLevelOrUpper resolves one section name: it tries bit- and channel-specific keys
+ * TakeSectionThisLevelOrUpper resolves one section name: it tries bit-, channel- and cio-specific keys
  * before plain ones, then climbs the parent chain. When the entry already holds the input
  * section's key, the result is written back into InSourcesCodeSections.
  */
@@ -488,6 +488,8 @@
     /// with "init", bit 3, cio 2 and channel 5, the keys are tried in this order: "init.bit",
     /// "init.bit.3", "cio(2).ch(5).init.bit.3", "cio(2).ch(5).init.bit", a "cio(2).ch(5).sub..."
     /// key ending in "init", "cio(2).ch(5).init", "cio(2).init", "origin.init", and then "init".
+    /// A link with a cio id but no channel skips the "sub" and plain channel keys and still tries
+    /// "cio(2).init" before "origin.init".
     /// </summary>
     internal static string TakeSectionThisLevelOrUpper(
             string sectionName,
@@ -527,84 +529,19 @@
                 ;
 
         string? resultSectionContent = null;
-        // Bit-specific keys are only tried when the link carries a bit number. The generic ".bit"
-        // key is preferred over the numbered one.
-        if ((currentLink?.Bitnumber ?? -1) != -1)
-        {
-            if (onecodeSections?.TryGetValue(sectionName + ".bit", out resultSectionContent) == true)
+        // The link-specific keys arrive in order of precedence, so the first one present in the
+        // map decides. Without a link there are none, and only the lookups below remain.
+        var linkKeys = EnumerateLinkSectionKeys(
+                            sectionName,
+                            currentLink,
+                            onecodeSections?.Keys ?? Enumerable.Empty<string>()
+                        );
+        foreach (var linkKey in linkKeys)
+        {
+            if (onecodeSections?.TryGetValue(linkKey, out resultSectionContent) == true)
             {
                 onecodeSections?.TryGetValue("instance_name", out from_instance);
                 return resultSectionContent;
-            }
-            if (onecodeSections?.TryGetValue($"{sectionName}.bit.{currentLink?.Bitnumber}", out resultSectionContent) ==
-                true)
-            {
-                onecodeSections?.TryGetValue("instance_name", out from_instance);
-                return resultSectionContent;
-            }
-        }
-
-        if ((currentLink?.Bitnumber ?? -1) != -1)
-        {
-            // ЩЦ
-            if ((currentLink?.CioId ?? -1) != -1)
-            {
-                if ((currentLink?.CioId ?? -1) != -1)
-                {
-                    // A missing channel is written as ch(-1) in these keys, so they can still
-                    // match maps that use that form.
-                    if (onecodeSections?.TryGetValue(
-                            $"cio({currentLink?.CioId}).ch({currentLink?.Channel_Data?.Id ?? -1}).{sectionName}.bit.{currentLink?.Bitnumber ?? -1}",
-                            out resultSectionContent) == true)
-                    {
-                        onecodeSections?.TryGetValue("instance_name", out from_instance);
-                        return resultSectionContent;
-                    }
-
-                    if (onecodeSections?.TryGetValue(
-                            $"cio({currentLink?.CioId}).ch({currentLink?.Channel_Data?.Id ?? -1}).{sectionName}.bit",
-                            out resultSectionContent) == true)
-                    {
-                        onecodeSections?.TryGetValue("instance_name", out from_instance);
-                        return resultSectionContent;
-                    }
-                }
-            }
-        }
-
-        // Channel keys need both a cio id and a channel id.
-        if ((currentLink?.CioId ?? -1) != -1)
-        {
-            if ((currentLink?.Channel_Data?.Id ?? -1) != -1)
-            {
-                // Any key with the channel's "sub" prefix that ends with the section name matches,
-                // including longer names with that ending. The first one in the dictionary's
-                // enumeration order is used.
-                var querry =
-                    onecodeSections
-                    ?.Keys.Where(x => x.StartsWith("cio(" + (currentLink?.CioId ?? -1) + ").ch(" +
-                                                   (currentLink?.Channel_Data?.Id ?? -1) + ").sub") &&
-                                  x.EndsWith(sectionName));
-                if ((querry is not null) && (querry.Count() >= 1))
-                {
-                    onecodeSections?.TryGetValue(querry.First(), out resultSectionContent);
-                    onecodeSections?.TryGetValue("instance_name", out from_instance);
-                    return resultSectionContent;
-                }
-                if (onecodeSections?.TryGetValue(
-                        "cio(" + currentLink?.CioId + ").ch(" + currentLink?.Channel_Data?.Id + ")." + sectionName,
-                        out resultSectionContent) == true)
-                {
-                    onecodeSections?.TryGetValue("instance_name", out from_instance);
-                    return resultSectionContent;
-                }
-
-                if (onecodeSections?.TryGetValue("cio(" + currentLink?.CioId + ")." + sectionName,
-                        out resultSectionContent) == true)
-                {
-                    onecodeSections?.TryGetValue("instance_name", out from_instance);
-                    return resultSectionContent;
-                }
             }
         }
         // An "origin."-prefixed entry takes precedence over the plain section name.
@@ -634,6 +571,61 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Yields the keys under which a section may be stored for this particular link, in order of
+    /// precedence. presentKeys are the keys of the map being searched; they are only needed for
+    /// the "sub" keys, whose middle part is not known from the link. Nothing is yielded when the
+    /// link is null or has neither a bit number nor a cio id.
+    /// </summary>
+    private static IEnumerable<string> EnumerateLinkSectionKeys(
+            string sectionName,
+            VariableLinkInfo? currentLink,
+            IEnumerable<string> presentKeys
+        )
+    {
+        var bitNumber = currentLink?.Bitnumber ?? -1;
+        var cioId = currentLink?.CioId ?? -1;
+        var channelId = currentLink?.Channel_Data?.Id ?? -1;
+
+        // Without a cio prefix the generic ".bit" key is preferred over the numbered one.
+        if (bitNumber != -1)
+        {
+            yield return $"{sectionName}.bit";
+            yield return $"{sectionName}.bit.{bitNumber}";
+        }
+
+        // Every key below starts with the cio id.
+        if (cioId == -1)
+        {
+            yield break;
+        }
+
+        // A missing channel is written as ch(-1) in the bit keys, so they can still match maps
+        // that use that form. Here the numbered key comes before the generic one.
+        var channelPrefix = $"cio({cioId}).ch({channelId}).";
+        if (bitNumber != -1)
+        {
+            yield return $"{channelPrefix}{sectionName}.bit.{bitNumber}";
+            yield return $"{channelPrefix}{sectionName}.bit";
+        }
+
+        if (channelId != -1)
+        {
+            // Any key with the channel's "sub" prefix that ends with the section name matches,
+            // including longer names with that ending. The first one in enumeration order is used.
+            var subKey = presentKeys.FirstOrDefault(
+                            x => x.StartsWith(channelPrefix + "sub") && x.EndsWith(sectionName));
+            if (subKey is not null)
+            {
+                yield return subKey;
+            }
+            yield return channelPrefix + sectionName;
+        }
+
+        // The cio-level key holds no channel, so it is offered with or without one.
+        yield return $"cio({cioId}).{sectionName}";
     }
 
     /// <summary>
